Let views keep their weapon picture in step with the image the make screen currently holds. Today a view can only fetch the sprite once and assign it itself. When the next make starts, or the image is released, the texture is unloaded while that view's Image still points at it. When nothing was made, the sprite is null and the Image draws an empty box. A view should be able to hand over its Image and have it filled when a load succeeds, hidden while there is no weapon picture, and emptied before unloading. Fetching the sprite directly must keep working.

The class holds one sprite in armsSprite and gives it out through GetWeaponPlanSprite. Once a caller has that reference, the class has no idea where it went. That matters because the sprite is short-lived: StartPreloadAssetBundles calls ReleaseImage before each new load, and the private ReleaseImage calls Resources.UnloadAsset on the sprite's texture. Any Image that was given the sprite still refers to it at that moment, and nothing here tells it to let go.

The other half of the problem is the null result. The header says the bundle is queued only when the output aid is positive, and the comment in IsPreloadFinished says no path is queued when nothing was made. In that case armsSprite stays null and GetWeaponPlanSprite returns null. A Unity UI Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. Each view therefore has to remember to hide its Image, and to show it again for the next successful make.

I know that the arms make view assigns this sprite to two Images, one in the stamp area and one in the make-done popup. Both do it by writing the return value straight into the sprite property. So there is already more than one place that has to follow the same picture, and the knowledge of when the picture changes sits only in this class. That is why I want the class to do the following.

The shape I settle on is a list of registered Images and a single rule: every registered Image matches armsSprite at all times. If there is a sprite, the Image has it and is enabled; if there is none, the Image is empty and disabled. AddPlanImage applies the rule at once and then stores the Image, RemovePlanImage ends it, and RefreshPlanImages reapplies it whenever armsSprite changes. The field changes in exactly two places, the successful branch of IsPreloadFinished and the private ReleaseImage, so those are the only two that need to call the refresh.

One alternative is an event that views subscribe to. It would tell them that the sprite changed, but each view would still have to write the same assignment and the same hiding logic, and a view that forgot to unsubscribe would keep a dead handler alive. Another is to stop unloading the texture, but the comment in StartPreloadAssetBundles states that at most one image is held at a time, and I want to keep that. Holding the Images directly is smaller than the first and leaves memory use as it is, unlike the second.

The order inside the private ReleaseImage has to change. At present the texture is unloaded first and the field is cleared afterwards. With registered Images I need the field cleared first, then the refresh, so that each Image drops the sprite and is disabled, and only then the unload. The method still has the sprite in its sp parameter, so clearing the field early does not lose the texture. The existing comment about clearing the field rather than sp stays true and moves along with its line.

Take a first make that produces a weapon whose sprite I call A, followed by a make that produces nothing. Under the present lines a view assigns A to its Image. The second start unloads A's texture while the Image still refers to A and is still enabled. The load then succeeds with an empty bundlePathList, armsSprite stays null, and the Image keeps the stale A until the view fetches again, at which point it gets null and draws the bare rectangle.

With the new lines and the same Image registered, the first success sets armsSprite to A and the refresh gives the Image A with enabled true. The second start clears the field, the refresh sets the Image's sprite to null and enabled to false, and then the texture goes. The empty load succeeds, the branch that takes a sprite is skipped, and the Image simply remains hidden. If the second make produces a sprite B instead, the Image is hidden during the load and comes back with B, with no further call from the view.

Timing of registration should not matter. An Image registered before any load finds armsSprite null and is hidden until a load succeeds. One registered after a success gets the held sprite immediately. Registering the same Image twice only reapplies the sprite, because the list is checked first. I apply before storing so that a null or destroyed Image fails right at the call, as writing to its sprite does today, and does not end up in the list.

Destroyed Images need care, since a popup can be destroyed while its Image is still registered. Unity's overloaded comparison treats such an object as equal to null, so the refresh first removes every entry that compares equal to null and then walks the rest. Without that, the first write to a dead Image would throw, and in the release path that would happen before the texture is unloaded. RemovePlanImage makes the same check before touching its target, so a view can unregister during its own teardown without worrying about order.

A registered Image has its enabled flag owned by this class. A view that wants to hide the picture for its own reasons should toggle the GameObject or a parent, since the next refresh overwrites enabled. After RemovePlanImage the Image is left empty and disabled, so a view that reuses it for something else has to enable it again. I prefer that to restoring an earlier state, because the earlier sprite could well be the very weapon picture that is about to be unloaded.

Existing callers see no difference. GetWeaponPlanSprite still returns armsSprite, and an Image that was never registered is never touched, including by RemovePlanImage, which does nothing unless the Image was in the list. This also means that the two Images the arms make view fills by hand keep their present weakness until that view registers them, which is a separate step. The public ReleaseImage keeps its signature, and its comment needs to say that registered Images are emptied and hidden too.

A test should pin down the rule from both sides. With one registered Image, a successful load of a weapon leaves it enabled with the same sprite GetWeaponPlanSprite returns, and ReleaseImage leaves it disabled with a null sprite. A make with no weapon leaves it disabled. Two registered Images both follow. Destroying one of them and then releasing must not throw and must still empty the other, and an unregistered Image must stay as it is through all of this.

@@ -3,7 +3,9 @@
  * StartPreloadAssetBundles unloads any previous image and queues the bundle only when the output
  * aid is positive. IsPreloadFinished is polled until the load succeeds, and then it keeps the
  * bundle's first sprite. GetWeaponPlanSprite returns that sprite, or null when no weapon image was
- * queued.
+ * queued. An Image registered with AddPlanImage always matches the held sprite: it is hidden while
+ * there is none, filled in when a load succeeds, and emptied before the texture is unloaded.
+ * RemovePlanImage ends this for one Image.
  */
 using System.Collections.Generic;
 using Quarotor.Common.Resource;
@@ -30,6 +32,9 @@
 
 	// 武器製造確定武器画像
 	private Sprite					armsSprite;
+
+	// 武器画像の表示先として登録されたImageのリスト
+	private List<Image>				planImageList = new List<Image>();
 
 	// AssetBundleを借りてくるリスト
 	private List<string>		assetNamesList = new List<string>();
@@ -59,7 +64,7 @@
 		bundlePathList	= new List<string>();
 
 		// The previous result's texture is unloaded before a new load, so at most one image is
-		// held at a time.
+		// held at a time. Registered Images are hidden by this until the new load succeeds.
 		ReleaseImage();
 
 		string basePath	= "/Images/WeaponPlan/";						// ベースのImagePath
@@ -92,7 +97,10 @@
 		{
 			// This check is needed because no path is queued when nothing was made.
 			if(bundlePathList.Count > 0)
+			{
 				armsSprite	= bundleManager.LoaderList[bundlePathList[0]].GetBundleAssets<Sprite>()[0];
+				RefreshPlanImages();
+			}
 
 			bundleManager.ReleaseLoaderList();
 
@@ -102,7 +110,7 @@
 		return false;
 	}
 
-	// 画像の初期化
+	// 画像の初期化 (登録済みのImageも空にして非表示にする)
 	public void ReleaseImage()
 	{
 		ReleaseImage(armsSprite);
@@ -112,10 +120,40 @@
 	{
 		if(sp != null)
 		{
-			Resources.UnloadAsset(sp.texture);
 			// Clears the field rather than sp; the only caller passes armsSprite itself.
 			armsSprite	= null;
+
+			// Registered Images let go of the sprite first, so none of them draws an unloaded
+			// texture.
+			RefreshPlanImages();
+
+			Resources.UnloadAsset(sp.texture);
 		}
+	}
+
+	// 武器画像の表示先を登録する
+	// The Image takes the held sprite at once, or stays hidden until a load brings one. It may be
+	// registered before, during or after a load, and registering it twice is harmless.
+	// While it is registered, its enabled flag is controlled from here.
+	public void AddPlanImage(Image target)
+	{
+		// Applied before it is stored, so an Image that cannot be set is never kept.
+		SetPlanSprite(target, armsSprite);
+
+		if(!planImageList.Contains(target))
+			planImageList.Add(target);
+	}
+
+	// 武器画像の表示先の登録を解除する
+	// The Image is left empty and hidden. An Image that was never registered is not touched.
+	public void RemovePlanImage(Image target)
+	{
+		if(!planImageList.Remove(target))
+			return;
+
+		// The Image may already be destroyed when its view unregisters it during teardown.
+		if(target != null)
+			SetPlanSprite(target, null);
 	}
 
 	// リスト情報から対象のアイコンを取得する
@@ -123,4 +161,26 @@
 	{
 		return armsSprite;
 	}
+
+	// 登録済みのImageを現在の武器画像に合わせる
+	// Has to be called after every change of armsSprite.
+	private void RefreshPlanImages()
+	{
+		// An Image can be destroyed while registered; Unity then compares it equal to null.
+		planImageList.RemoveAll(x => x == null);
+
+		foreach(var image in planImageList)
+		{
+			SetPlanSprite(image, armsSprite);
+		}
+	}
+
+	// Imageに武器画像を設定する
+	private void SetPlanSprite(Image target, Sprite sp)
+	{
+		target.sprite	= sp;
+
+		// An Image without a sprite still draws a plain rectangle, so it is turned off.
+		target.enabled	= (sp != null);
+	}
 }
